In the price table's code-and-name column, sundry-expense rows cannot all be styled separately. A CalcRateKind row always gets the SundryExpenseRate template, and a row whose process type matches no case looks like a normal row. A screen that wants these rows to stand out has no way to say so from XAML.

Please let XAML assign SundryExpenseCalcRateCodeNameTemplate for CalcRateKind rows and SundryExpenseOtherCodeNameTemplate for sundry-expense rows of any unmatched process type. Both are optional: when one is left unset, its rows must keep the template they get today, so existing screens need no change.

The selector hands out a template per row, and for sundry-expense rows the choice depends on the process type. RoundKind has its own template, while SundryExpenseRate and CalcRateKind are stacked on one case and both return SundryExpenseRateCodeNameTemplate. Any other process type leaves that switch without returning, and the header comment says such rows end up with NormalCodeNameTemplate. So two groups of sundry-expense rows have no template of their own, and XAML can't give them one, because there is no property to assign.

The cause is simply that the set of properties is coarser than the set of rows the switch can tell apart. The information is already at hand when the choice is made: the process type is read, and IsSundryExpense has been tested. What is missing is a place for a screen to put the template, and a branch that looks there first. I add two properties, SundryExpenseCalcRateCodeNameTemplate and SundryExpenseOtherCodeNameTemplate, since these are the names XAML authors have to write.

The main constraint is compatibility. The existing comment says a case whose template is unset returns null. If the new properties followed that rule, every screen that already declares this selector would start getting null for CalcRateKind rows and for unmatched ones, because none of them assigns the new names. So each new property falls back to the template its rows receive now: the calc-rate one to SundryExpenseRateCodeNameTemplate, the other one to NormalCodeNameTemplate. A null-coalescing return says this in one expression and leaves the existing properties and their meaning alone.

I considered putting the fallback in the property getters instead, so that reading an unset property yields the substitute. That would make a getter return something nobody assigned and would hide the rule away from the switch where people look for it. I also considered a data trigger inside the shared rate template, which needs no code here, but it forces every screen using that template to carry both looks and does nothing for the unmatched types. Keeping the decision in the selector fits what the class is for.

For the unmatched types, the branch belongs inside the process-type switch as a default case. Changing the final fallback would be wrong, because the header says it also serves every other item, and those rows must not pick up a sundry-expense look. A default case is reached only after IsSundryExpense has been found true. It also means that a process type introduced later lands on the optional template without further work here, which seems the sensible reading of "other".

Take a sundry-expense row with process type CalcRateKind, whose stack type is neither Memo nor RateDetail. Under the present lines it gets SundryExpenseRateCodeNameTemplate whatever the screen wants. Under the new ones it gets SundryExpenseCalcRateCodeNameTemplate if that is assigned, and SundryExpenseRateCodeNameTemplate if not. A similar row whose process type is none of RoundKind, SundryExpenseRate or CalcRateKind gets NormalCodeNameTemplate today; afterwards it gets SundryExpenseOtherCodeNameTemplate when assigned and NormalCodeNameTemplate otherwise. A SundryExpenseRate row gives the same answer before and after, even with both new templates set.

One corner stays as it is on purpose. If a screen assigns neither the calc-rate template nor the rate template, a CalcRateKind row still yields null, just as now. I don't chain on to the normal template there, since that would alter a result existing screens can see. Three comments do become inaccurate, though: the header's account of unmatched process types, the summary's blanket statement about unset templates, and the example saying CalcRateKind shares the rate template. All three need rewording alongside the code.

Tests should pin both states of each new property: assigned, the matching rows get it; unset, they get the same template instance as today. They should also check that SundryExpenseRate and RoundKind rows ignore the new properties, that a row which isn't a sundry expense never receives the "other" template, and that a Memo row marked as a sundry expense still gets its memo template, because the stack type is decided first.

@@ -2,8 +2,10 @@
  * Chooses the code-and-name template for a price table row. Only PriceTableDetailViewModel items
  * get special handling. The stack type is checked first, so Memo and RateDetail rows get their own
  * templates even when they are sundry expenses. After that, sundry-expense rows are matched by
- * process type. Any other item, and any process type that matches no case, falls back to
- * NormalCodeNameTemplate.
+ * process type. CalcRateKind rows and rows whose process type matches no case each have an
+ * optional template of their own. When it is not assigned, CalcRateKind rows use the
+ * SundryExpenseRate template and the unmatched rows use NormalCodeNameTemplate. Any other item
+ * falls back to NormalCodeNameTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,27 @@
     {
         /// <summary>
         /// These templates are assigned from XAML, and a case whose template is left unset returns
-        /// null.
+        /// null. The exceptions are the optional templates SundryExpenseCalcRateCodeNameTemplate and
+        /// SundryExpenseOtherCodeNameTemplate, which fall back to another template when unset.
         /// </summary>
         public DataTemplate NormalCodeNameTemplate { get; set; }
         public DataTemplate SundryExpenseRoundCodeNameTemplate { get; set; }
         public DataTemplate SundryExpenseRateCodeNameTemplate { get; set; }
         public DataTemplate MemoCodeNameTemplate { get; set; }
         public DataTemplate RateDetailCodeNameTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for sundry-expense rows whose process type is CalcRateKind.
+        /// SundryExpenseRateCodeNameTemplate is used when this is left unset.
+        /// </summary>
+        public DataTemplate SundryExpenseCalcRateCodeNameTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for sundry-expense rows whose process type matches no other case.
+        /// NormalCodeNameTemplate is used when this is left unset.
+        /// </summary>
+        public DataTemplate SundryExpenseOtherCodeNameTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is PriceTableDetailViewModel pricetabledetailvm)
@@ -41,8 +57,9 @@
                             return RateDetailCodeNameTemplate;
                         }
                 }
-                // For example, a sundry-expense row whose process type is CalcRateKind gets the
-                // same rate template as SundryExpenseRate.
+                // For example, a sundry-expense row whose process type is CalcRateKind gets its own
+                // template if one is assigned, and otherwise the same rate template as
+                // SundryExpenseRate.
                 if (pricetabledetailvm.IsSundryExpense)
                 {
                     switch (pricetabledetailvm.RpSundryExpenseProcessType.Value)
@@ -52,9 +69,16 @@
                                 return SundryExpenseRoundCodeNameTemplate;
                             }
                         case SundryExpenseProcessType.SundryExpenseRate:
+                            {
+                                return SundryExpenseRateCodeNameTemplate;
+                            }
                         case SundryExpenseProcessType.CalcRateKind:
                             {
-                                return SundryExpenseRateCodeNameTemplate;
+                                return SundryExpenseCalcRateCodeNameTemplate ?? SundryExpenseRateCodeNameTemplate;
+                            }
+                        default:
+                            {
+                                return SundryExpenseOtherCodeNameTemplate ?? NormalCodeNameTemplate;
                             }
                     }
                 }
